Column comparison goes wrong when a table or table type has columns whose names differ only by letter case. With case-insensitive matching, two such columns can be matched to the same column on the other side, so an extra column is never reported, and the order check can throw on them. With case-sensitive matching, the order check still ignores case and misses real order changes. Each column should match at most one counterpart, an identical name first, and the order result should follow those matches, including when case-sensitive names differ only by case. Ordinary tables must compare as they do today.

GetColumnDifferences looks up names twice, once from each side, through GetNamedColumnFromList. That helper returns the first column whose name matches and keeps no memory of what it has already handed out. The order check then works on two separate lists of names, leftOrder and rightOrder, and applies comparison rules of its own. So there are three views of which columns belong together, and nothing makes them agree.

For ordinary tables they do agree, because each name has one possible counterpart. The trouble starts when a database with a case-sensitive collation holds columns such as Id and ID in one table and the comparison runs with UseCaseSensitiveMatching off. Both names then satisfy the same lookup, and the first one wins every time.

Take a left list of Id and a right list of Id, ID, matched without regard to case. The left pass finds the right Id and compares the two. The right pass asks the left list for Id and finds it, then asks for ID and finds the same left Id again. Since leftColumn is not null, no ExistsOnlyInRight entry is made, and the extra column disappears from the result without a trace. For a schema comparison that is the worst kind of mistake, because the answer looks complete.

The mirrored case is wrong too. With ID, Id on the left and only Id on the right, both left columns get the same right column, and SetEquivalentObject runs on that right column twice, so its link probably ends up pointing at whichever left column comes last. Nothing is reported as existing only on the left.

The order check adds a failure of its own. With ConsiderColumnOrder on and case ignored, the names after the first difference are lower-cased and put into a Dictionary with Add. Take Code, Id on the left and Id, Code, ID on the right. The lists part at index 0, the right keys come out as id, code and id, and the third Add throws an ArgumentException. The user gets a failed comparison in place of a list of differences.

Under case-sensitive matching the order check errs the other way. The scan for the first differing position always uses OrdinalIgnoreCase, although the tail keys respect the option. With id, ID on the left and ID, id on the right, every position looks equal, firstDiffIndex stays at -1 and the order counts as unchanged, even though the matching treats those as two distinct columns that have swapped places.

I want one decision about which columns belong together, made before anything is compared, with everything else reading from it. A private PairColumnsByName returns an array with one entry per left column: the index of its right partner, or -1 where there is none. Indexes suit this better than a dictionary keyed by SysColumn, because I would have to check how that type defines equality and hashing, and because the order check needs positions anyway.

The pairing runs in two passes. Identical names are paired first with an ordinal comparison, and only when matching is case-insensitive does a second pass pair what remains while ignoring case. Changing GetNamedColumnFromList to prefer an exact match and then removing used columns in a single pass is tempting, but it isn't enough: for ID, Id against Id, the left ID would come first and take the right Id before its true counterpart gets a turn. With two passes, Id goes to Id and ID is correctly left over on the left.

The order question then becomes simple. The first difference is the first position i where the entry is not i, since that means the two columns at that position are not partners. Everything before it is paired in place, so a left column at or after that position that has a partner must have it at or after that position on the right as well. Asking whether any remaining entry is zero or greater is therefore the same question as asking whether the two tails share a column.

That keeps the meaning of the existing examples. For a, b, c against a, c, b the array is 0, 2, 1, the difference is at index 1 and the order differs. For a, b, x against a, y it is 0, -1, -1, so there are only additions and drops and no reorder. If one list is a strict prefix of the other, the scan over the shorter length still finds nothing. I leave that rule alone, along with the choice that a column inserted in the middle counts as an order change; both are policy, not part of this fault.

Running the failing inputs through the new lines, Id against Id, ID gives an array holding just 0. Right index 1 is claimed by nobody, so ID is reported as ExistsOnlyInRight and the order stays equal. Code, Id against Id, Code, ID gives 1, 0: the order differs, ID is reported on the right, and there is no keyed collection left that could throw. The swapped id, ID pair gives 1, 0 under case-sensitive matching and is now seen as reordered.

Some results change on purpose. Under case-sensitive matching, id, Total against ID, Total yields -1, 1, which means an order difference where today there is none. That is consistent: id and ID don't match there, so the pair is an add and a drop ahead of a shared column, exactly as x, Total against y, Total is treated now. Likewise, Id, ID against ID, Id counts as reordered even when case is ignored, because the identical names have moved. SysTable and SysType reach this logic through their own comparisons and DependencyScanner calls it directly, so all three get the same answer, which is what I want.

When names are unique apart from case on each side and matching is case-insensitive, the result stays the same. Id against ID still pairs in the second pass and goes through IsEqualTo as before, left columns are still handled in list order, and right-only columns still follow in theirs. The cost remains quadratic in the number of columns, as the repeated lookups already are, and Array.IndexOf only runs inside the pairing once two names match. GetNamedColumnFromList is internal, so I leave it and its first-wins rule as they are for any other caller.

Tests should pin down the lost column, the mirrored case with ID placed before Id, and the input that throws today, each with ConsiderColumnOrder on. Under case-sensitive matching they should cover the swapped pair and the case-only rename ahead of a shared column. Two plain cases belong beside them, a true reorder and an add together with a drop at the end, so that the behaviour for ordinary tables is held in place while the pairing underneath it changes.

@@ -172,6 +172,50 @@
             // If two columns match the name, the first one wins. Null is returned when none
             // matches.
             return columnList.FirstOrDefault(sc1 => String.Equals(columnName, sc1.Name, sc));
+        }
+
+        /// <summary>
+        /// Pairs the columns of two lists by name, using each column at most once
+        /// </summary>
+        /// <param name="leftColumns">the left columns</param>
+        /// <param name="rightColumns">the right columns</param>
+        /// <param name="options">the comparison options</param>
+        /// <returns>for each left column the index of its right column, or -1 where it has none</returns>
+        private static int[] PairColumnsByName(List<SysColumn> leftColumns,
+            List<SysColumn> rightColumns, ComparisonOptions options)
+        {
+            int[] rightIndexes = Enumerable.Repeat(-1, leftColumns.Count).ToArray();
+            // Identical names are paired before any others, so a column that differs only by case
+            // can never take the partner of an exact match.
+            PairRemainingColumns(leftColumns, rightColumns, rightIndexes, StringComparison.Ordinal);
+            if (options.UseCaseSensitiveMatching == false)
+            {
+                PairRemainingColumns(leftColumns, rightColumns, rightIndexes,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return rightIndexes;
+        }
+
+        /// <summary>
+        /// Pairs those columns which have no partner yet, using the specified name comparison
+        /// </summary>
+        private static void PairRemainingColumns(List<SysColumn> leftColumns,
+            List<SysColumn> rightColumns, int[] rightIndexes, StringComparison nameComparison)
+        {
+            for (int li = 0; li < leftColumns.Count; li++)
+            {
+                if (rightIndexes[li] >= 0) { continue; }
+                for (int ri = 0; ri < rightColumns.Count; ri++)
+                {
+                    // a right column that is already paired is not available again
+                    if (String.Equals(leftColumns[li].Name, rightColumns[ri].Name, nameComparison) &&
+                        Array.IndexOf(rightIndexes, ri) < 0)
+                    {
+                        rightIndexes[li] = ri;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -292,7 +336,8 @@
         }
 
         /// <summary>
-        /// Gets the differences between two lists of columns
+        /// Gets the differences between two lists of columns.
+        /// Each column is matched with at most one column of the other list, identical names first
         /// </summary>
         /// <param name="leftColumns">the left columns</param>
         /// <param name="rightColumns">the right columns</param>
@@ -303,18 +348,15 @@
             List<SysColumn> rightColumns, ComparisonOptions options, out bool columnOrderDiffers)
         {
             var results = new List<SchemaDifference>();
-            var leftOrder = new List<string>();
-            var rightOrder = new List<string>();
+            // Both passes and the order check below rely on this one set of pairs.
+            int[] rightIndexes = PairColumnsByName(leftColumns, rightColumns, options);
             // find all the differences in column names
             // first we need to assess whether the columns match or not
-            foreach (var lc in leftColumns)
-            {
-                // get the named column
-                SysColumn rightColumn = GetNamedColumnFromList(rightColumns, lc.Name, options);
-                // The left order records every left column, matched or not. The tail test below
-                // therefore also sees unmatched names, and these can only collide with right names
-                // that match them.
-                leftOrder.Add(lc.Name);
+            for (int li = 0; li < leftColumns.Count; li++)
+            {
+                var lc = leftColumns[li];
+                // get the paired column
+                SysColumn rightColumn = rightIndexes[li] >= 0 ? rightColumns[rightIndexes[li]] : null;
                 //  if we didn't get one, then the left column doesn't match
                 if (rightColumn == null)
                 {
@@ -341,59 +383,43 @@
                     results.Add(new SchemaDifference(lc, rightColumn, SchemaDifferenceType.Differs, fieldDiffs));
                 }
             }
-            // This pass only records right-only columns and the right order. Matched pairs were
-            // already added from the left side, so they are not added twice.
-            foreach (var rc in rightColumns)
-            {
-                SysColumn leftColumn = GetNamedColumnFromList(leftColumns, rc.Name, options);
-                rightOrder.Add(rc.Name);
-                if (leftColumn == null)
-                {
-                    results.Add(new SchemaDifference(null, rc, SchemaDifferenceType.ExistsOnlyInRight, null));
+            // This pass only records right columns that no left column was paired with. Matched
+            // pairs were already added from the left side, so they are not added twice.
+            for (int ri = 0; ri < rightColumns.Count; ri++)
+            {
+                if (Array.IndexOf(rightIndexes, ri) < 0)
+                {
+                    results.Add(new SchemaDifference(null, rightColumns[ri],
+                        SchemaDifferenceType.ExistsOnlyInRight, null));
                 }
             }
             // now check column order
             if (options.ConsiderColumnOrder)
             {
-                var leftInDbOrder = new List<string>();
-                var rightInDbOrder = new Dictionary<string, object>();
                 // we need to compare the column order within the set of columns matched
                 int firstDiffIndex = -1;
                 // Only the common prefix length is scanned. If one list is a strict prefix of the
                 // other, firstDiffIndex stays -1 and the order counts as equal.
-                int minColCount = Math.Min(leftOrder.Count, rightOrder.Count);
+                int minColCount = Math.Min(leftColumns.Count, rightColumns.Count);
                 for (int i = 0; i < minColCount; i++)
                 {
-                    // The first position where the name lists part is always found with ordinal
-                    // ignore-case, even when matching is case-sensitive; the tail keys below do
-                    // follow the case-sensitivity option.
-                    if (leftOrder[i].Equals(rightOrder[i], StringComparison.OrdinalIgnoreCase) == false)
+                    // The lists part at the first position whose two columns are not paired with
+                    // each other, so the order follows the same case rule as the matching.
+                    if (rightIndexes[i] != i)
                     {
                         firstDiffIndex = i;
                         break;
                     }
                 }
-                // now strip off the items
+                // now look at the columns from that position onwards
                 if (firstDiffIndex >= 0)
                 {
-                    for (int i = firstDiffIndex; i < leftOrder.Count; i++)
-                    {
-                        leftInDbOrder.Add(options.UseCaseSensitiveMatching ?
-                            leftOrder[i] : leftOrder[i].ToLowerInvariant());
-                    }
-                    for (int i = firstDiffIndex; i < rightOrder.Count; i++)
-                    {
-                        // Dictionary.Add throws on a duplicate key, so two right columns whose
-                        // names differ only by case will throw here when matching is
-                        // case-insensitive.
-                        rightInDbOrder.Add(options.UseCaseSensitiveMatching ?
-                            rightOrder[i] : rightOrder[i].ToLowerInvariant(), null);
-                    }
-                    // Order differs only if a name from the left tail also appears in the right
-                    // tail. Example: left a,b,c and right a,c,b differ at index 1; tails {b,c} and
-                    // {c,b} share names, so a reorder is needed. Left a,b,x and right a,y share no
-                    // name in their tails, which means only adds and drops, so no reorder.
-                    columnOrderDiffers = leftInDbOrder.Any(rightInDbOrder.ContainsKey);
+                    // Order differs only if a column from the left tail is paired. Its partner is
+                    // then in the right tail, as all earlier columns are paired in place. Example:
+                    // left a,b,c and right a,c,b differ at index 1 and b and c are paired, so a
+                    // reorder is needed. Left a,b,x and right a,y have no pair in their tails,
+                    // which means only adds and drops, so no reorder.
+                    columnOrderDiffers = rightIndexes.Skip(firstDiffIndex).Any(index => index >= 0);
                 }
                 else
                 {
